Synchronizing a site today only says whether it answered. A rejected login, a wrong address, a dead server and a site nobody has asked yet all look the same, and each node of a site tree has to be asked separately. We want to check a whole tree in one call, learn for each site why it failed, follow progress and stop early, and repeat the check for only the sites that are not known to be available. One site giving an unusable reply must not end the run. Single-site synchronization and the existing exists flag must behave as they do now.

Synchronization asks one site for its title. If that succeeds, the title is stored and `_exist` becomes true. If a `WebException` comes out, `_exist` becomes false and the method returns. The exception is caught without even a variable name, so whatever it knew about the cause is gone at that point.

That leaves `IsExist` as the only trace of the attempt, and it is a plain bool that starts out false. So false covers a node that was never asked, one whose password was refused, one whose URL points nowhere and one whose server is down. The first needs no action, the second a new login, the third a corrected address and the fourth patience, and a screen showing the tree cannot tell the user which.

The second gap is reach. The class is a tree, and `Update` already recurses through the children, but `Synchronization` touches only the node it is called on. Anyone who wants the state of the whole tree has to write the walk, and also has to decide what happens when one node throws something other than a `WebException`, since those exceptions propagate.

I start with the outcome itself. An enum, `SiteSyncState`, separates `NotSynchronized`, `Available`, `AccessDenied`, `NotFound`, `Unreachable` and `Faulted`, and the exception text sits beside it in `SyncMessage`. Turning `IsExist` into something richer would be shorter, but it is a public bool and other code probably tests it, so it stays and the new properties go next to it.

The classification comes from the exception. If `ex.Response` is not an `HttpWebResponse`, no HTTP answer arrived, and the state is `Unreachable`; a timeout or an unknown host lands here. With a response, 401 and 403 become `AccessDenied`, 404 and 410 become `NotFound`, and every other status becomes `Faulted`. I prefer the status code to the message text because the message can be localized by the framework.

Take a child whose password is wrong, where the server answers 401. Under the present lines `_exist` is false and nothing else is known, exactly as for a freshly built node. Under the new lines `_exist` is still false, but `SyncState` is `AccessDenied` and `SyncMessage` holds the exception's message. A freshly built node reads `NotSynchronized` with an empty message, so the two are finally distinct.

Exceptions that are not `WebException` need care. A direct call to `Synchronization` has to keep letting them through, with `IsExist` holding its earlier value, because callers may depend on that. What must not happen is that `SyncState` still says `Available` from last time after the latest attempt blew up. So the method resets the outcome to `NotSynchronized` before it starts, and only a recorded result replaces it.

The tree walk has a different duty. With thirty sites, one that returns a SOAP fault or a login page in HTML should not rob the remaining ones of their check. The web service client reports these as `SoapException` and `InvalidOperationException`, so the walk catches those two around each node, sets `_exist` to false and records `Faulted`. `WebException` derives from `InvalidOperationException`, but it is already handled inside `Synchronization` and never reaches the outer catch. Anything else, such as a null reference, still propagates, since that points to a defect and not to a site.

`SynchronizationTree` first collects the nodes into a list and then asks them one by one. Recursing and asking at the same time would be a little shorter, but then there is no total to report, and a handler that adds a child during the run would break the enumeration of `WsInfoSubItems`. The order is the node itself, then each child's subtree in list order. The method does not call `Update`, because that is virtual, a subclass does its own work there, and the walk has no need of `Father`.

Each call can take as long as a network timeout, so the walk raises `SiteSynchronized` on the node where it was started, after every site, with the site, the number done and the total. The arguments derive from `CancelEventArgs`, which supplies the `Cancel` flag and needs only one extra using. I considered marking all children of an unreachable node without asking them, which would save waiting, but a child may live on another host and a timeout may concern one site only, so every collected site is really asked.

Suppose a root with children A and B, where A answers 401. A call with `onlyUnavailable` false raises the event for the root with 1 of 3, for A with 2 of 3 and for B with 3 of 3, and returns a list holding just A. Today the same knowledge takes three separate calls, and the one for A leaves a bare false. If the handler sets `Cancel` on the first event, A and B keep their earlier state and the returned list covers only the root.

The repeat run is where the login matters. With `onlyUnavailable` true, nodes in state `Available` are left out, though their children are still visited. If a node's user, password or domain changes, an old `Available` says nothing about the new login, and skipping it would be wrong. So `SetUserInfo` also resets the outcome to `NotSynchronized`. In the example, giving A a correct password and running again asks A alone, raises one event with 1 of 1 and returns an empty list. `IsExist` is deliberately not reset there, since it is not reset today; its value simply lasts until the next synchronization.

For existing callers nothing moves. The rest of the program builds these objects with a URL, a user and a password, sometimes with an empty domain, and later asks for proxies or credentials; none of those signatures change. The constructor that copies the login from another node takes nothing of the outcome along, which is right because the new URL is a different site, and I say so in its comment.

A test should pin the mapping first: no response, 401, 403, 404, 410 and 500 carried by a `WebException` each give the intended state, with `IsExist` false and the title untouched. Then it should check that a direct `Synchronization` still lets a `SoapException` out while the tree walk turns the same fault into `Faulted` and goes on to the next sibling. The remaining cases are the order and counts of the events, stopping through `Cancel`, and a repeat run that skips available nodes but includes one whose login has just been replaced.

@@ -4,15 +4,68 @@
  * matching SOAP proxy, aimed at an .asmx endpoint under "_vti_bin/" and carrying these
  * credentials. SearchWebServiceInfo finds a node by URI depth-first. Update sets each child's
  * Father, so it has to run after children are added. Synchronization asks the site for its title
- * and records in IsExist whether the call succeeded.
+ * and records in IsExist whether the call succeeded, and in SyncState and SyncMessage why it did
+ * not. SynchronizationTree does this for a node and everything below it, raising SiteSynchronized
+ * after each site.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.ComponentModel;
 
 namespace SPLiberationLib
 {
+    /// <summary>
+    /// The outcome of the last synchronization of a site.
+    /// </summary>
+    public enum SiteSyncState
+    {
+        /// <summary>No outcome is recorded for the current login.</summary>
+        NotSynchronized,
+        /// <summary>The site returned its title.</summary>
+        Available,
+        /// <summary>The server refused the login (HTTP 401 or 403).</summary>
+        AccessDenied,
+        /// <summary>The server has no such site (HTTP 404 or 410).</summary>
+        NotFound,
+        /// <summary>No HTTP answer arrived, as with a timeout or an unknown host.</summary>
+        Unreachable,
+        /// <summary>An answer arrived, but it was an error or not a usable reply.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Reports one finished site of a tree synchronization; setting Cancel stops the run before
+    /// the next site.
+    /// </summary>
+    public class SiteSyncEventArgs : CancelEventArgs
+    {
+        private WebServiceInfo _site;
+        private int _done;
+        private int _total;
+
+        public SiteSyncEventArgs(WebServiceInfo site, int done, int total)
+        {
+            _site = site;
+            _done = done;
+            _total = total;
+        }
+
+        public WebServiceInfo Site
+        {
+            get { return _site; }
+        }
+        public int Done
+        {
+            get { return _done; }
+        }
+        public int Total
+        {
+            get { return _total; }
+        }
+    }
+
     public class WebServiceInfo
     {
         protected Uri _baseUri;
@@ -39,6 +92,15 @@
         //for property 'IsExist'
         protected bool _exist;
 
+        //for properties 'SyncState' and 'SyncMessage'
+        private SiteSyncState _syncState;
+        private string _syncMessage;
+
+        /// <summary>
+        /// Raised by SynchronizationTree after each site, on the node the call was made on.
+        /// </summary>
+        public event EventHandler<SiteSyncEventArgs> SiteSynchronized;
+
         #region ctor
 
         public WebServiceInfo(string baseUrl)
@@ -51,7 +113,7 @@
 
         /// <summary>
         /// Only the user, password and domain are copied; the title, children, local title and
-        /// checked flag start fresh.
+        /// checked flag start fresh, and so does the outcome of synchronization.
         /// </summary>
         public WebServiceInfo(WebServiceInfo wsInfoCopyFrom, string newUrl)
             : this(newUrl, wsInfoCopyFrom.User, wsInfoCopyFrom.Pwd, wsInfoCopyFrom.Domain)
@@ -166,6 +228,29 @@
                 return _exist;
             }
         }
+
+        /// <summary>
+        /// Unlike IsExist, this tells a site that was never asked from one that failed, and
+        /// tells the kinds of failure apart.
+        /// </summary>
+        public SiteSyncState SyncState
+        {
+            get
+            {
+                return _syncState;
+            }
+        }
+
+        /// <summary>
+        /// The text of the error behind a failed SyncState; otherwise an empty string.
+        /// </summary>
+        public string SyncMessage
+        {
+            get
+            {
+                return _syncMessage;
+            }
+        }
         #endregion prop
 
         #region methods
@@ -181,6 +266,10 @@
             _user = user;
             _pwd = pwd;
             _domain = domain;
+
+            // An outcome reached with another login says nothing about this one, so SetUserInfo
+            // drops it; IsExist keeps its value until the next synchronization.
+            SetSyncOutcome(SiteSyncState.NotSynchronized, string.Empty);
 
             if (_domain != null)
             {
@@ -224,6 +313,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds this node and then each child subtree in list order. With onlyUnavailable, nodes
+        /// that are Available are left out, but their children are still visited.
+        /// </summary>
+        private void CollectSites(List<WebServiceInfo> sites, bool onlyUnavailable)
+        {
+            if (!onlyUnavailable || _syncState != SiteSyncState.Available)
+            {
+                sites.Add(this);
+            }
+            foreach (WebServiceInfo i in _wsInfoSubItems)
+            {
+                i.CollectSites(sites, onlyUnavailable);
+            }
+        }
+
         public virtual void Update()
         {
             // Each child's parent link is set before recursing, so one call on the root links
@@ -237,6 +342,9 @@
         
         public void Synchronization()
         {
+            // The previous outcome is dropped first, so it does not survive an attempt that ends
+            // in a propagating exception.
+            SetSyncOutcome(SiteSyncState.NotSynchronized, string.Empty);
             try
             {
                 // Any WebException, such as an unreachable site or a rejected login, marks the
@@ -244,13 +352,15 @@
                 SitesInfo si = new SitesInfo(this);
                 _title = si.GetSiteInfo().Title;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 _exist = false;
+                SetSyncOutcome(GetFailureState(ex), ex.Message);
                 return;
             }
             // Reached only after the title was read, so IsExist and Title are updated together.
             _exist = true;
+            SetSyncOutcome(SiteSyncState.Available, string.Empty);
         }
 
         public string GetWebServiceUrl(WRType type)
@@ -347,6 +457,77 @@
         }
 
 
+        /// <summary>
+        /// Synchronizes this node and all nodes below it, or with onlyUnavailable just those that
+        /// are not known to be Available. Returns the sites that were asked and failed, in tree
+        /// order.
+        /// </summary>
+        public List<WebServiceInfo> SynchronizationTree(bool onlyUnavailable)
+        {
+            // The sites are listed before the first one is asked, which gives the total and lets
+            // a handler change the tree during the run.
+            List<WebServiceInfo> sites = new List<WebServiceInfo>();
+            CollectSites(sites, onlyUnavailable);
+
+            List<WebServiceInfo> failed = new List<WebServiceInfo>();
+            for (int n = 0; n < sites.Count; n++)
+            {
+                WebServiceInfo site = sites[n];
+                site.SynchronizationInTree();
+                if (site.SyncState != SiteSyncState.Available) failed.Add(site);
+
+                SiteSyncEventArgs e = new SiteSyncEventArgs(site, n + 1, sites.Count);
+                EventHandler<SiteSyncEventArgs> handler = SiteSynchronized;
+                if (handler != null) handler(this, e);
+                if (e.Cancel) break;
+            }
+            return failed;
+        }
+
+        private void SynchronizationInTree()
+        {
+            // A SOAP fault or a reply that is not SOAP at all concerns this site only, so it is
+            // recorded here and the run goes on with the next site.
+            try
+            {
+                Synchronization();
+            }
+            catch (SoapException ex)
+            {
+                _exist = false;
+                SetSyncOutcome(SiteSyncState.Faulted, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _exist = false;
+                SetSyncOutcome(SiteSyncState.Faulted, ex.Message);
+            }
+        }
+
+        private void SetSyncOutcome(SiteSyncState state, string message)
+        {
+            _syncState = state;
+            _syncMessage = message;
+        }
+
+        private static SiteSyncState GetFailureState(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null) return SiteSyncState.Unreachable;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return SiteSyncState.AccessDenied;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return SiteSyncState.NotFound;
+                default:
+                    return SiteSyncState.Faulted;
+            }
+        }
+
         #endregion methods
     }
 }
